When a recording ends while a key is still held (for example the player reaches the goal while holding D), the recording only contains the press. On replay that key is switched on and never switched off again, so the ghost keeps moving or jumping after the last recorded event. There is also no way to end a recording: any later input is still appended. Recordings need an explicit end. At that point every key still held is released at the end time, and input after that is no longer recorded until a new recording starts.

The recorder stores input as a flat list of `data` entries, each holding a time, a key name and whether the key went down or up. `Initialize` seeds time-0 presses for keys already held. After that, `update` calls `GetInput`, which appends a press on `GetKeyDown` and a release on `GetKeyUp`. During replay, `play` walks the list from the static `curr` and copies each entry's `enable` into `WDown`, `ADown`, `SDown`, `DDown` or `SpaceDown`. The replay side reads those flags directly. A `true` that is never followed by a `false` for the same key therefore stays `true` for the rest of the replay.

Today nothing guarantees that the release is in the list. A recording is just whatever `GetInput` captured before the caller stopped calling `update`. If the player is still holding a key at that moment, the list ends with an unmatched press. Take a recording where D goes down at 0.5 seconds and the run ends at 2.0 seconds with D still held. The list is a single entry (0.5, "D", true). On replay `DDown` turns true 0.5 seconds after `loadTime` and never turns false. The replayed character walks right indefinitely. The same goes for Space, and in the replay logic it shows up as a held jump. The reverse problem also exists. Nothing marks the recording as over, so if `update` keeps being called, later input is appended after what should have been the end.

I want an explicit end to a recording. I am adding a public `StopRecording` method. It appends a release, stamped with the current elapsed time, for every key that is still down, and then marks the recorder as stopped. While stopped, `update` returns without calling `GetInput`. `Initialize` clears both the stopped state and the held-key tracking, so a new recording starts clean. A small `IsRecording` property reports whether the recorder is between `Initialize` and `StopRecording`. Callers that drive it through `IRecord` can cast and check it.

To know which keys are still down, the recorder needs per-key state during recording. The static `WDown` and the other flags cannot serve here. `Initialize` sets them, but during recording nothing updates them, and replay owns them. Reusing them would mix the two roles. Instead, I route the bookkeeping through `AddEvent`, because every press and release already passes through it, including the time-0 seeds in `Initialize`. A private `HashSet<string>` gains the key on a press and loses it on a release. Because `GetInput` checks down before up, a press and release in the same frame leave the key out of the set, which is correct.

An alternative would be to leave the list alone and have `play` release every key once `curr` passes the end. That has two problems. It would release keys at the moment of the last recorded event rather than when the recording actually ended. It would also change replay for every caller, including recordings that deliberately end on a press. Writing the releases into the list keeps the list self-describing and leaves `play` untouched.

The release entries have to go out in a fixed order, not in set iteration order. For that I iterate over a static array of the five key names, in the same W, A, S, D, Space order that `Initialize` and `GetInput` use, and emit a release for each name the set contains. The end time is `GetElapsedTime()`, taken once before the loop. It can never be smaller than any earlier entry's time, so the list stays sorted, which the `while` loop in `play` depends on. If it equals the last entry's time because the stop happens in the same frame as the last input, the list order still decides, and the release comes after the press.

For the example above, the list after `StopRecording` at 2.0 seconds becomes (0.5, "D", true) followed by (2.0, "D", false). On replay, `DDown` is true from 0.5 to 2.0 and false afterwards. A recording where every key was released before stopping gets no extra entries, so existing recordings of that shape replay exactly as before.

Some edge cases. Calling `StopRecording` twice must not add a second set of releases. The stopped flag makes the second call return early, and the set is empty by then anyway. Calling it before `Initialize` must not fail on the null `instructionList`, so it returns in that case too. `update` before `Initialize` behaves exactly as it does today, because the stopped flag starts false. Neither `IRecord`, the `data` layout nor the key strings change, so existing recordings and replay code read the same entries as before.

The method has to be called when a run finishes. The win flow builds a `Recorder` and `ManageRecording` holds one behind `IRecord`. Wiring the call into those paths, probably where the recording is handed over for replay, still has to be checked and done on the caller side. Until then the new method changes nothing for them.

A test should pin three things. After `Initialize` with no keys held, `StopRecording` adds nothing. After a press has gone through the recorder without a release, `StopRecording` leaves the final entry as a release of that key with a time no smaller than the press. A second `StopRecording` leaves the list length unchanged, and `IsRecording` is false afterwards.

@@ -13,6 +13,18 @@
 
   private float startTime;
 
+  // Keys pressed during the current recording and not yet released, so a press that is still
+  // open when recording stops can be closed off with a release.
+  private HashSet<string> heldKeys = new HashSet<string>();
+  private static readonly string[] recordedKeys = { "W", "A", "S", "D", "Space" };
+  private bool stopped;
+
+  // True between Initialize and StopRecording.
+  public bool IsRecording
+  {
+    get { return instructionList != null && !stopped; }
+  }
+
   public static float loadTime;
   public static int curr;
   private static Dictionary<string, int> c;
@@ -23,6 +35,10 @@
 
   public void update()
   {
+    if (stopped)
+    {
+      return;
+    }
     GetInput();
   }
 
@@ -71,6 +87,34 @@
   private void AddEvent(float time, string key, bool isDown)
   {
     instructionList.Add(new data(time, key, isDown));
+    if (isDown)
+    {
+      heldKeys.Add(key);
+    }
+    else
+    {
+      heldKeys.Remove(key);
+    }
+  }
+
+  // Ends the recording: every key still held gets a release at the current elapsed time, so a
+  // replay does not keep that key down after the last recorded event. Input is not recorded again
+  // until Initialize starts a new recording.
+  public void StopRecording()
+  {
+    if (stopped || instructionList == null)
+    {
+      return;
+    }
+    float endTime = GetElapsedTime();
+    foreach (string key in recordedKeys)
+    {
+      if (heldKeys.Contains(key))
+      {
+        AddEvent(endTime, key, false);
+      }
+    }
+    stopped = true;
   }
 
   public void loadRecord()
@@ -81,6 +125,8 @@
   public void Initialize()
   {
     instructionList = new List<data>();
+    heldKeys.Clear();
+    stopped = false;
     WDown = Input.GetKey(KeyCode.W);
     ADown = Input.GetKey(KeyCode.A);
     SDown = Input.GetKey(KeyCode.S);
